When the scene cannot be built as this file expects, it fails with bare engine exceptions: a null reference, an invalid cast, "Sequence contains no matching element" or an index outside an array. Nothing says which part of the setup is wrong. This happens when an animation library is not registered, when IABManager holds fewer product ids than there are coin packs, when the price table does not match the item count, or when a SoundManager field is renamed. The last case fails silently. Scene building should stop with a message that names the broken part and what it expected. Working setups must behave exactly as today.

Scene.Load resets the engine and then runs Build and BuildShop. Those two methods wire up the whole game from assumptions about other classes and about placeholder resources. When one of those assumptions breaks, the host and the tests both fail inside Load with whatever low-level exception happens to surface. None of those exceptions names the setup that is wrong. I want each assumption this file makes to be checked where it is used, and to fail with a message that names it.

The first assumption is the animation libraries. The local function Library builds the path "tk2dSpriteAnimation/" + kind + "0SpriteAnimation", casts the result of Resources.Load to GameObject and calls GetComponent on it. The assets are registered by a loop earlier in Build, and Resources.Load probably returns null for a key it does not know. If the naming in that loop and in Library ever drift apart, the cast yields null and the next call throws a NullReferenceException. If something other than a GameObject is stored under the key, the cast throws an InvalidCastException. Neither message contains the path. I will use "as GameObject", check the result, and then check that the component is really there. Each check throws with the kind and the full path it looked up.

The second assumption is in BuildShop. It finds the product ids by taking the first non-public instance field of type string[] on IABManager. The call is First, so an IABManager without such a field gives "Sequence contains no matching element", which says nothing about product ids. If the field exists but is still null, the later Skus[i] throws a NullReferenceException. The pack lambda indexes Skus[i] for i from 0 to 3. If the store list holds only three ids, the fourth pack throws IndexOutOfRangeException from deep inside ToArray.

For that spot I gather the matching fields into an array and fail with a clear message when it is empty. I keep taking the first one, exactly as today, and I do not reject IABManager for having more than one such field. That would be stricter than the current behaviour and could break a setup that works now. After reading the value I check it for null, and then I check that it holds at least as many ids as there are packs.

The pack count 4 appears only inside Enumerable.Range, so I give it a local constant and use it in both the range and the message. Take a store list of three ids as an example. Today it ends in an IndexOutOfRangeException with the default text about array bounds. With the change, the message reads "Scene: IABManager: 4 coin packs need product ids but" followed by the field's name and "holds 3". The comment saying the pack's integer id matches its position among the four packs stays true.

The third assumption is the price table in Category. It is the literal { 0, 3000, 8000 } and is indexed by i for every non-random item, so it silently relies on ItemsPerCategory being 3. ItemsPerCategory is a public constant, and the tests read it, so raising it is a plausible future step. Raising it to 4 would make prices[3] throw IndexOutOfRangeException while the body panel is being built. I will compare prices.Length to ItemsPerCategory before the loop. In that example the new message reads "Scene: Body shop: 4 items per category but 3 prices".

I use an inequality, not just "fewer prices than items". A longer table would mean a price was added without its item, which is just as much a mismatch. With the values in the file, 3 against 3, the check passes and nothing changes.

The fourth spot is the SoundManager wiring. It is the only one that fails silently rather than loudly. Every public AudioSource field gets a source, and a field loops when its name is in the literal list "BGM", "Flying", "Rain", "Surrounding", "TickTock". If SoundManager renames one of those fields, Contains simply returns false. The background music or the rain then plays once and stops, with no error at all.

I will collect the AudioSource fields once and hoist the looping names into a local array. Before the fields are assigned, I check that every looping name matches one of them, and fail naming the missing one. The assignment loop then uses the same array, so its result is identical to today's for the current fields. The comment above it, "Only the five listed fields loop", still holds. I will add one line explaining why an unmatched name stops the build.

The fifth spot is Clips. It happily builds an empty array for a count of 0. SoundPrefab then sets MaxIndex to clips - 1, which is -1, and the comment there says so in effect: one clip gives 0. A prefab with index -1 has nothing to play. A negative count throws from Enumerable.Range with only the parameter name "count". Every current caller passes at least 1: the sound prefabs pass 1, the melody passes MelodySoundNum, which is 8, and the SoundManager sets pass 1, 3 and 4. A check that the count is at least one therefore changes nothing today. It would name the clip set if a future prefab were declared with zero clips. This needs Clips to become a block-bodied method, and its doc comment stays as it is.

All of these checks share one shape. I will add a small static helper next to Item that builds the exception. It prefixes "Scene: " and the part that failed, so every message reads the same way and can be matched in a test. I choose InvalidOperationException because the failure is about the state of the program's setup, not about an argument a caller passed. Load takes only a prefs file name, and none of these problems come from it.

The file writes the System namespace out in full, as in System.Array.FindIndex, rather than importing it. Importing System next to UnityEngine risks clashes between names such as Object and Random. So the helper returns System.InvalidOperationException in full and needs no new using line.

I considered changing Tap as well. Today an unknown button name and a hidden button both return false, and the host probably prints "not shown" for either. Making Tap throw for unknown names, though, would change what every caller of Tap sees, and the host may not catch exceptions from its command loop. That is a separate decision about the command language, not about building the scene, so I leave Tap and Native untouched.

One comment needs mending: the doc comment on Skus says only that the ids are copied by reflection. It should now also say that building stops when the field is missing or holds fewer ids than there are packs, because a caller of Load can observe that.

Callers still compile and get the same values. Tap, Native, Cells, Packs, Skus, ContentRoot and the displays keep their names and contents. For every setup that builds today, the only difference is that the checks run and pass. A setup that was already broken now fails with an InvalidOperationException carrying a named message instead of a bare engine exception.

Tests should pin down two things. First, Scene.Load still succeeds and Skus holds at least four ids. Second, for at least one broken case the message starts with "Scene: " and names the part. The price table and the sound names cannot be broken from a test without altering the file, so the useful test here is the positive one. The message format is best pinned by checking the helper's output through a broken store list if the fake IABManager allows one.

@@ -38,6 +38,8 @@
 	public DisplayTime Timer;
 	/// <summary>
 	/// The store product ids, copied by reflection from the IABManager instance in BuildShop.
+	/// Building stops with an error when that field is missing, unset or holds fewer ids than
+	/// there are coin packs.
 	/// </summary>
 	public string[] Skus;
 
@@ -80,6 +82,15 @@
 
 	static tk2dUIItem Item(GameObject go) { return go.GetComponent<tk2dUIItem>(); }
 
+	/// <summary>
+	/// The error raised when the scene cannot be built as this file expects. The part that failed
+	/// is named first, so a broken setup reads as such rather than as a bare engine exception.
+	/// </summary>
+	static System.InvalidOperationException BuildError(string part, string problem)
+	{
+		return new System.InvalidOperationException("Scene: " + part + ": " + problem);
+	}
+
 	/// <summary>The phone answers, as Unity's UnitySendMessage does.</summary>
 	public void Native(string method, string arg)
 	{
@@ -142,7 +153,14 @@
 	/// <summary>
 	/// Names the clips name0 up to name(count-1); Clips("Melody", 8) gives Melody0 to Melody7.
 	/// </summary>
-	static AudioClip[] Clips(string name, int count) { return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray(); }
+	static AudioClip[] Clips(string name, int count)
+	{
+		// Sound prefabs take count - 1 as their last clip index, so an empty set would leave them
+		// with index -1 and nothing to play.
+		if (count < 1)
+			throw BuildError("clips " + name, "needs at least one clip but was asked for " + count);
+		return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray();
+	}
 
 	static AudioSource Audio(GameObject go, string clip, bool loop = false)
 	{
@@ -288,8 +306,17 @@
 		}
 		// Loads item 0's animation library for a kind, used as the starting look for the player
 		// and the girl.
-		tk2dSpriteAnimation Library(string kind) =>
-			((GameObject)Resources.Load("tk2dSpriteAnimation/" + kind + "0SpriteAnimation")).GetComponent<tk2dSpriteAnimation>();
+		tk2dSpriteAnimation Library(string kind)
+		{
+			string path = "tk2dSpriteAnimation/" + kind + "0SpriteAnimation";
+			var library = Resources.Load(path) as GameObject;
+			if (library == null)
+				throw BuildError("library " + kind, "no animation library asset is registered at " + path);
+			var animation = library.GetComponent<tk2dSpriteAnimation>();
+			if (animation == null)
+				throw BuildError("library " + kind, "the asset at " + path + " has no tk2dSpriteAnimation");
+			return animation;
+		}
 
 		// UI roots, 10 units to the side where the UI camera looks.
 		Transform ui = Obj("UIRoot", null, 10f, halfHeight).transform;
@@ -357,9 +384,16 @@
 		var sound = soundObject.AddComponent<SoundManager>();
 		// Reflection gives each public AudioSource field of SoundManager its own source, with a
 		// clip named after the field. Only the five listed fields loop.
-		foreach (FieldInfo field in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
-		{
-			bool loop = new[] { "BGM", "Flying", "Rain", "Surrounding", "TickTock" }.Contains(field.Name);
+		string[] looping = { "BGM", "Flying", "Rain", "Surrounding", "TickTock" };
+		FieldInfo[] sourceFields = typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)).ToArray();
+		// A looping name that matches no field would quietly leave that sound playing only once,
+		// so a renamed field stops the build instead.
+		foreach (string loopName in looping)
+			if (!sourceFields.Any(f => f.Name == loopName))
+				throw BuildError("SoundManager", "no public AudioSource field named " + loopName + " to loop");
+		foreach (FieldInfo field in sourceFields)
+		{
+			bool loop = looping.Contains(field.Name);
 			field.SetValue(sound, Audio(soundObject, field.Name, loop));
 		}
 		sound.ClipsDie = Clips("Die", 1);
@@ -644,6 +678,9 @@
 		{
 			// Items 0, 1 and 2 cost 0, 3000 and 8000; the random item costs 5000.
 			int[] prices = { 0, 3000, 8000 };
+			// Each real item takes its price by index, so the table must match the item count.
+			if (prices.Length != ItemsPerCategory)
+				throw BuildError(kind + " shop", ItemsPerCategory + " items per category but " + prices.Length + " prices");
 			var cells = new List<CellSkin>();
 			for (int i = 0; i <= ItemsPerCategory; i++)
 			{
@@ -671,9 +708,18 @@
 
 		var iab = Obj("IABManager", null).AddComponent<IABManager>();
 		// The store's product ids, as IABManager holds them.
-		Skus = (string[])typeof(IABManager).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-			.First(f => f.FieldType == typeof(string[])).GetValue(iab);
-		Packs = Enumerable.Range(0, 4).Select(i =>
+		FieldInfo[] skuFields = typeof(IABManager).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => f.FieldType == typeof(string[])).ToArray();
+		if (skuFields.Length == 0)
+			throw BuildError("IABManager", "no private string[] field holds the product ids");
+		Skus = (string[])skuFields[0].GetValue(iab);
+		if (Skus == null)
+			throw BuildError("IABManager", "product id field " + skuFields[0].Name + " is not set");
+		// Each coin pack takes the product id at its own position.
+		const int packCount = 4;
+		if (Skus.Length < packCount)
+			throw BuildError("IABManager", packCount + " coin packs need product ids but " + skuFields[0].Name + " holds " + Skus.Length);
+		Packs = Enumerable.Range(0, packCount).Select(i =>
 		{
 			GameObject go = Obj("CoinPack" + i, ShopRoots[4].transform, 0f, 0.6f - 0.4f * i);
 			var pack = go.AddComponent<CellCoin>();
